The two variants that build a circuit's protocol row each carry their own copy of two rules: how the circuit text is composed, with or without the identnumber and its separator, and which result columns must hold a value before a pass or fail verdict is entered. The copies agree today, but nothing keeps them in step, so a change made in only one variant would let the two reports disagree about the same circuit. Please have each rule stated once and used by both variants. Texts, verdicts, column contents and method signatures must stay as they are.

Both row builders start from the same circuit and both fill the CC002 text column by the same steps. They write stromkreisObj.Text first, then, if InsertIdentnoForSTKR is true, they write the cell again with the identnumber in front. Inside that there is a further split on TrennzeichenIdentText: a non-empty separator is used as it stands, an empty one is replaced by " - ". So one cell has three assignments, and the whole arrangement exists twice. The only difference I find between the two copies is an explanatory comment in the first.

The second repeated rule is the condition in front of the verdict. Eight cells are compared with String.Empty and joined with ||, and the YES or NO text is entered only when at least one of them holds something. The list mixes two families of column constants, five with the TT59 prefix and three with the TT22 prefix, which makes it tedious to compare by eye. The order and the members are identical in both builders. If someone adds a result column to one list and forgets the other, a row whose only value sits in that column gets a verdict in one report and an empty cell in the other, and nothing in the code would point that out.

I want each rule to have one home, so I introduce two small private methods ahead of the first builder. GetStkrRowText takes the circuit and returns the finished text; HasStkrResultValue takes the row and answers whether any of the eight cells is filled. Each builder then assigns the text cell once and guards the verdict with a single call. These are decisions that should be equal in both reports by intent, which is why I pick them over code that merely looks alike.

The more ambitious alternative is to fold both builders into one method with a switch for the fuller variant. I decide against it. The second builder also fills an object column through GetObjektString, and its comment about the "---" placeholders shows that its measurement branches write things of their own. A merged method would need conditions scattered through it, and it would be harder to check than two callers of a shared rule. I also leave the straight copies such as the conductor type and count alone: they are plain assignments with no decision in them, so they are far less likely to drift in meaning.

For the text, take an identnumber of "7" and a circuit text of "Licht". With identnumbers enabled and an empty separator, the present lines first put "Licht" into the cell and then replace it with "7 - Licht"; the new method picks " - " as separator and returns "7 - Licht", which is assigned once. With "/" as separator both give "7/Licht". With identnumbers disabled both leave "Licht". The comparison against String.Empty stays exactly as it is, so a null separator still counts as not empty and contributes nothing to the joined text, just as it does now.

For the verdict, take a row in which only the CC076_URAMP cell is filled, say with "500". The present condition finds seven empty cells, reaches the last operand and is true, so the verdict is entered. The new method evaluates the same eight operands and returns true as well. With all eight cells empty both are false and the verdict cell is not touched. A "---" placeholder in the PI or DAR cell remains a non-empty string and therefore still counts as a value.

I considered turning the eight columns into an array and looping over it. The explicit || chain is better here because it preserves the order of access and the stop at the first filled cell. That matters if a table lacks one of the later columns: today such a column is only looked up when everything before it is empty, and the lookup of an unknown column raises an exception. Keeping the expression intact means I need not argue about that case at all, and it needs no assumption about how the column constants are declared.

GetStkrRowText has to be an instance method, because it reads InsertIdentnoForSTKR and TrennzeichenIdentText, and those are probably members of the engine instance. HasStkrResultValue depends only on the row it receives, so it can be static. Both are private, since ProtLogicEngine has several derived engines and I do not want to offer them a new extension point. The class is partial, so I still have to check that no other part already uses either name; the Stkr wording makes a clash unlikely.

The signatures of the two builders do not change, so the calls that pass the table, circuit, RCD, equipment and measurements compile and behave as before. One comment needs adjusting: the first builder speaks of the "listed" result columns, and once the list lives in the shared method that word is misleading, so it becomes "checked". The note about the separator fallback moves along with the rule it explains.

A test should run both builders on equal input and compare the text cell for the three settings above: identnumbers off, on with a custom separator, and on with an empty one. For the verdict it should use one row per result column, with only that column filled, and a row with none filled, expecting a verdict in every case but the last. Since the builders are protected, a small derived test class is probably the simplest way in. Checking the two variants side by side is what pins down the point of this work, namely that they cannot disagree.

@@ -30,6 +30,32 @@
     public partial class ProtLogicEngine :
          DataLogicEngine
     {
+        #region gemeinsame Regeln fuer Stromkreiszeilen
+        // Text of the circuit; with identnumbers enabled it is identnumber + separator + text. An
+        // empty separator falls back to " - ", so "7" and "Licht" give "7 - Licht".
+        private string GetStkrRowText(Stromkreis stromkreisObj)
+        {
+            if (InsertIdentnoForSTKR == true)
+            {
+                string trennzeichen = (TrennzeichenIdentText != String.Empty) ? TrennzeichenIdentText : " - ";
+                return stromkreisObj.Identnummer + trennzeichen + stromkreisObj.Text;
+            }
+            return stromkreisObj.Text;
+        }
+
+        // True as soon as one of the result columns that justify a verdict holds a value.
+        private static bool HasStkrResultValue(DataRow row)
+        {
+            return row[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC007_R].ToString() != String.Empty ||
+                row[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC008_RLO].ToString() != String.Empty ||
+                row[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC009_RISO].ToString() != String.Empty ||
+                row[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC010_U].ToString() != String.Empty ||
+                row[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC011_UISO].ToString() != String.Empty ||
+                row[MDColumn.TT22_Export_Messwerte_OBJ_CC082_PI].ToString() != String.Empty ||
+                row[MDColumn.TT22_Export_Messwerte_OBJ_CC083_DAR].ToString() != String.Empty ||
+                row[MDColumn.TT22_Export_Messwerte_OBJ_CC076_URAMP].ToString() != String.Empty;
+        }
+        #endregion
         #region fuer Modul 16
         /// <summary>
         /// Module 16 variant; it fills only the main value of each measurement type. When
@@ -58,17 +84,7 @@
                     // 3 rows gets number 4; it assumes rows are only ever appended.
                     newRow[MD.TT22_Export_Messwerte_OBJ_CC000_Nr] = dtProtokoll.Rows.Count + 1;
                
-                     newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC002_Text] = stromkreisObj.Text;
-                    // With identnumbers enabled the text becomes identnumber + separator + text;
-                    // an empty separator falls back to " - ", so identnumber "7" and text "Licht"
-                    // give "7 - Licht".
-                    if (InsertIdentnoForSTKR == true)
-                    {
-                        if (TrennzeichenIdentText != String.Empty)
-                            newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC002_Text] = stromkreisObj.Identnummer + TrennzeichenIdentText + stromkreisObj.Text;
-                        else
-                            newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC002_Text] = stromkreisObj.Identnummer + " - " + stromkreisObj.Text;
-                    }
+                    newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC002_Text] = GetStkrRowText(stromkreisObj);
                     newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC003_Leiterart] = stromkreisObj.Leitungsart;
                     newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC004_LeiterAnz] = stromkreisObj.Aderanzahl;
                     newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC005_LeiterQuer] = stromkreisObj.Leiterquerschnitt;
@@ -193,16 +209,9 @@
                     }
                     // nur bei Vorhandensein von Messwerten Bestanden eintragen... 
 
-                    if ((newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC007_R].ToString() != String.Empty ||
-                        newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC008_RLO].ToString() != String.Empty ||
-                        newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC009_RISO].ToString() != String.Empty ||
-                        newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC010_U].ToString() != String.Empty ||
-                        newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC011_UISO].ToString() != String.Empty ||
-                        newRow[MDColumn.TT22_Export_Messwerte_OBJ_CC082_PI].ToString() != String.Empty ||
-                        newRow[MDColumn.TT22_Export_Messwerte_OBJ_CC083_DAR].ToString() != String.Empty ||
-                        newRow[MDColumn.TT22_Export_Messwerte_OBJ_CC076_URAMP].ToString() != String.Empty))
-                    {
-                        // The verdict is written only if at least one of the listed result columns
+                    if (HasStkrResultValue(newRow))
+                    {
+                        // The verdict is written only if at least one of the checked result columns
                         // is non-empty, so a row with no measured values gets no YES or NO. The
                         // texts come from the assembly's resources.
                         newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC044_Bestanden] = (bestanden ? QuariRo.Datalogic.Properties.Resources.YES : QuariRo.Datalogic.Properties.Resources.NO);
@@ -245,14 +254,7 @@
                     // The object column is built by GetObjektString from the circuit's database ID
                     // and type; the module 16 variant leaves it unset.
                     newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC001_Objekt] = GetObjektString(stromkreisObj.DatabaseID, stromkreisObj.Type);
-                    newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC002_Text] = stromkreisObj.Text;
-                    if (InsertIdentnoForSTKR == true)
-                    {
-                        if (TrennzeichenIdentText != String.Empty)
-                            newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC002_Text] = stromkreisObj.Identnummer + TrennzeichenIdentText + stromkreisObj.Text;
-                        else
-                            newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC002_Text] = stromkreisObj.Identnummer + " - " + stromkreisObj.Text;
-                    }
+                    newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC002_Text] = GetStkrRowText(stromkreisObj);
                     newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC003_Leiterart] = stromkreisObj.Leitungsart;
                     newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC004_LeiterAnz] = stromkreisObj.Aderanzahl;
                     newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC005_LeiterQuer] = stromkreisObj.Leiterquerschnitt;
@@ -413,14 +415,7 @@
                     }
                     // nur bei Vorhandensein von Messwerten Bestanden eintragen... 
 
-                    if ((newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC007_R].ToString() != String.Empty ||
-                        newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC008_RLO].ToString() != String.Empty ||
-                        newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC009_RISO].ToString() != String.Empty ||
-                        newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC010_U].ToString() != String.Empty ||
-                        newRow[MDColumn.TT59_Prot_Messwerte_METRISO_G1000PLUS_STKR_CC011_UISO].ToString() != String.Empty ||
-                        newRow[MDColumn.TT22_Export_Messwerte_OBJ_CC082_PI].ToString() != String.Empty ||
-                        newRow[MDColumn.TT22_Export_Messwerte_OBJ_CC083_DAR].ToString() != String.Empty ||
-                        newRow[MDColumn.TT22_Export_Messwerte_OBJ_CC076_URAMP].ToString() != String.Empty))
+                    if (HasStkrResultValue(newRow))
                     {
                         // The same emptiness check guards the verdict; the "---" placeholders from
                         // the PI and DAR branches count as values here.
